The reflection lookups in this wrapper each repeat the same double-checked, locked lookup of a public instance method, with its own not-found tracing and throw. Only the method name and the cache field differ. The getters behind Length, Offset and Generation are identical apart from those names, so a fix to the lookup logic would have to be repeated in each copy and could drift. These three should share one lookup path. Their behaviour must stay exactly as it is: the same binding rules, the same caching and locking, and the same exception text when a getter is missing. The other accessors stay as they are for now.

Every MethodInfo property in this class runs the same sequence inline. It returns the cached field if it is non-null. Otherwise it takes InternalSyncObject, calls OriginalType.GetMethod with DeclaredOnly, Instance and Public, and issues a Thread.MemoryBarrier. If the field is still null after that, it builds a SourceFunctionNotFoundException from OriginalType.FullName plus a suffix, hands it to DetourTraceHelper.ErrorSourceNotFound and throws it. LengthMethodInfo, OffsetMethodInfo and GenerationMethodInfo differ only in the static field they fill and in the string "get_Length", "get_Offset" or "get_Generation". Their suffixes follow a fixed pattern: a dot, the method name, then "()". The comment in OffsetMethodInfo already admits that it repeats LabelMethodInfo's pattern.

The cause is simply that each cache is a separate static field, and the obvious way to share code across separate fields seemed to require copying. A private static helper that takes the cache by ref and the method name removes that need. GetDeclaredInstanceMethod(ref MethodInfo cache, string methodName) performs the unlocked check, the lock, the lookup with the same binding flags, the barrier, and the traced throw. It derives the message suffix as "." + methodName + "()". That produces exactly the text each of the three getters builds today, so the helper needs only one string argument.

I pass the field by ref rather than returning a value for each caller to store. Storing in the caller would put the assignment outside the lock and break the double-checked pattern. With ref, the write still happens inside the lock, followed by the barrier, just as now. Reading through the ref on the fast path reads the same static field, so visibility is unchanged. A ref parameter can be used inside a lock block, because the restriction on ref parameters applies only to lambdas, iterators and async methods.

I also considered a single Dictionary keyed by method name in place of the separate fields. That would change how the caches are stored and add a lookup per access. It buys nothing over a ref helper, and it would make the not-found path differ from the remaining hand-written getters. A helper that only builds and throws the exception would save about three lines per getter while keeping the whole locking block duplicated, so it addresses the smaller part of the problem.

I limit the change to the three int-valued getters. IsSourceKeyEqual builds its message as FullName + "IsSourceKeyEqual" with no dot and no parentheses, so routing it through the helper would change an exception text. CachedTokenField uses GetField with default binding and is a different lookup. Label, Nonce, SecurityKeys and KeyDerivationAlgorithm could follow later, but for now they keep their copies. The property declarations LengthMethodInfo, OffsetMethodInfo and GenerationMethodInfo stay, each reduced to a single return that calls the helper, so the instance accessors Length, Offset and Generation do not change at all. The comment about following LabelMethodInfo's pattern goes away along with the body it described, and the helper's summary states the shared behaviour instead.

Consider two examples. Suppose OriginalType has FullName "A.B" and declares no public get_Offset. Today, reading Offset takes the lock, GetMethod returns null, and the code traces and throws SourceFunctionNotFoundException("A.B.get_Offset()"), leaving offsetMethodInfo_ null. With the helper, the same read passes ref offsetMethodInfo_ and "get_Offset". The lookup returns null and the helper builds "A.B" + "." + "get_Offset" + "()", which is again "A.B.get_Offset()". It traces and throws, and the field stays null, so the next read repeats the lookup and throws again, as before. In the second example get_Length exists. The first read stores the MethodInfo inside the lock and later reads return it from the unlocked check, both today and afterwards.

The edge cases carry over unchanged. GetMethod can still throw AmbiguousMatchException if an overload of the getter's name is declared on OriginalType. The exception is still constructed and traced while the lock is held. The callers compare cpc.Generation, cpc.Offset and cpc.Length against expected ints, and they keep getting the same unboxed values and the same exceptions.

A test should pin down two behaviours. Against a type that declares these getters, Length, Offset and Generation must return the wrapped object's values. Against a type that lacks one of them, the thrown message must be exactly FullName followed by ".get_Offset()" or the matching name, and a second access must throw again rather than return a stale cache.

@@ -84,6 +84,37 @@
         }
 
         /// <summary>
+        /// Shared double-checked lookup of a public instance method declared on OriginalType
+        /// itself. The cache is written only inside the lock, followed by a barrier. A failed lookup
+        /// leaves it null, is traced and thrown as SourceFunctionNotFoundException naming
+        /// FullName.methodName(), and is repeated on the next access.
+        /// </summary>
+        private static MethodInfo GetDeclaredInstanceMethod(ref MethodInfo cache, string methodName)
+        {
+            if (cache != null)
+                return cache;
+
+            SourceFunctionNotFoundException e;
+            lock (InternalSyncObject)
+            {
+                if (cache == null)
+                {
+                    cache = OriginalType.GetMethod(methodName,
+                        BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                    Thread.MemoryBarrier();
+                }
+
+                if (cache == null)
+                {
+                    e = new SourceFunctionNotFoundException(OriginalType.FullName + "." + methodName + "()");
+                    DetourTraceHelper.ErrorSourceNotFound(e);
+                    throw e;
+                }
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// Double-checked lookup: the unlocked read serves the common case, and the second null
         /// test inside the lock stops two threads from both doing the lookup.
         /// </summary>
@@ -174,27 +205,7 @@
         {
             get
             {
-                if (lengthMethodInfo_ != null)
-                    return lengthMethodInfo_;
-
-                SourceFunctionNotFoundException e;
-                lock (InternalSyncObject)
-                {
-                    if (lengthMethodInfo_ == null)
-                    {
-                        lengthMethodInfo_ = OriginalType.GetMethod("get_Length",
-                            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-                        Thread.MemoryBarrier();
-                    }
-
-                    if (lengthMethodInfo_ == null)
-                    {
-                        e = new SourceFunctionNotFoundException(OriginalType.FullName + ".get_Length()");
-                        DetourTraceHelper.ErrorSourceNotFound(e);
-                        throw e;
-                    }
-                }
-                return lengthMethodInfo_;
+                return GetDeclaredInstanceMethod(ref lengthMethodInfo_, "get_Length");
             }
         }
 
@@ -212,28 +223,7 @@
         {
             get
             {
-                if (offsetMethodInfo_ != null)
-                    return offsetMethodInfo_;
-
-                SourceFunctionNotFoundException e;
-                lock (InternalSyncObject)
-                {
-                    if (offsetMethodInfo_ == null)
-                    {
-                        // Same lookup pattern as LabelMethodInfo, for the Offset getter.
-                        offsetMethodInfo_ = OriginalType.GetMethod("get_Offset",
-                            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-                        Thread.MemoryBarrier();
-                    }
-
-                    if (offsetMethodInfo_ == null)
-                    {
-                        e = new SourceFunctionNotFoundException(OriginalType.FullName + ".get_Offset()");
-                        DetourTraceHelper.ErrorSourceNotFound(e);
-                        throw e;
-                    }
-                }
-                return offsetMethodInfo_;
+                return GetDeclaredInstanceMethod(ref offsetMethodInfo_, "get_Offset");
             }
         }
 
@@ -249,27 +239,7 @@
         {
             get
             {
-                if (generationMethodInfo_ != null)
-                    return generationMethodInfo_;
-
-                SourceFunctionNotFoundException e;
-                lock (InternalSyncObject)
-                {
-                    if (generationMethodInfo_ == null)
-                    {
-                        generationMethodInfo_ = OriginalType.GetMethod("get_Generation",
-                            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-                        Thread.MemoryBarrier();
-                    }
-
-                    if (generationMethodInfo_ == null)
-                    {
-                        e = new SourceFunctionNotFoundException(OriginalType.FullName + ".get_Generation()");
-                        DetourTraceHelper.ErrorSourceNotFound(e);
-                        throw e;
-                    }
-                }
-                return generationMethodInfo_;
+                return GetDeclaredInstanceMethod(ref generationMethodInfo_, "get_Generation");
             }
         }
 
